Serializing a FormatStringData whose parameter list holds a null entry, or a LoadTierAction whose entryPopups holds one, fails with a bare NullReferenceException from deep inside the nested writer. The message does not say which list or which entry is at fault. Such lists should fail with a clear serialization error that names the list and the index of the null entry. Lists without nulls must serialize exactly as they do today.

The two list writers walk their lists with foreach. For each element they write the field header (3 for StringFormatParameters, 6 for entryPopups), open a sub-item and hand the element to the nested Write. For a parameter, that nested Write starts with `value.GetType()`. A null element therefore ends in a NullReferenceException, and by then the field header has already gone out. The popup writer lives elsewhere, but it probably starts with the same exact-type check, so a null popup most likely fails the same way. Someone looking at that exception learns nothing about which configuration list held the bad entry.

There are three ways to handle a null element: write an empty sub-message for it, skip it, or reject it. An empty sub-message does not round-trip. The parameter reader turns an empty sub-message into a default-constructed FormatStringParameterData, so a null would come back as a real object with null Value and DecorationString. Skipping is quiet, but for format parameters the position matters. Dropping the null in [p0, null, p2] would move p2 into the slot of the second parameter when the data is read back, and nothing would report it. Rejecting the null with a ProtoException matches what the file already does for unexpected subtypes: it refuses data it cannot represent faithfully. ProtoException comes from the ProtoBuf namespace the file already imports.

To name the index, both loops change from foreach to an indexed for over the List. The check runs before WriteFieldHeader, so the exception is raised before any bytes for the bad element exist. Elements before it have already been written. That is no different from today, and the caller's serialization is aborted either way. Non-null elements still go through the same header, StartSubItem, Write, EndSubItem sequence in list order, so the bytes for lists without nulls do not change. A null list and an empty list still write nothing. The readers need no change, because a stream never contained an encoding for a null element. I also extend the comment above the parameter list so it states why nulls are rejected.

Take parameters = [p0, null, p2]. Today p0 is written as a field-3 sub-message, then a field-3 header is written for the null, and the nested Write throws NullReferenceException. With the change, p0 is written the same way, and then a ProtoException says that FormatStringData.StringFormatParameters contains a null element at index 1. No header is written for that element. For entryPopups = [null], today the outcome is probably a NullReferenceException from the popup writer. With the change, a ProtoException names LoadTierAction.entryPopups and index 0.

Tests should cover four things. A null in the middle of StringFormatParameters and a null first popup should each throw ProtoException with the right list name and index. Lists without nulls should produce byte-for-byte the same output as before. Round-trips of the existing fixtures should still pass unchanged.

@@ -137,12 +137,19 @@
         }
         // The list is written as repeated field 3, with one length-delimited sub-message per
         // element in list order, not packed. An empty list writes nothing, just like a null one,
-        // so the reader cannot tell the two apart.
+        // so the reader cannot tell the two apart. A null element has no encoding of its own and
+        // is rejected before its field header is written; skipping it would shift the positions
+        // of the parameters that follow it.
         List<FormatStringParameterData> parameters = value.StringFormatParameters;
         if (parameters != null)
         {
-            foreach (FormatStringParameterData subItem in parameters)
+            for (int i = 0; i < parameters.Count; i++)
             {
+                FormatStringParameterData subItem = parameters[i];
+                if (subItem == null)
+                {
+                    throw new ProtoException("FormatStringData.StringFormatParameters contains a null element at index " + i + "; every parameter must be non-null to be serialized.");
+                }
                 ProtoWriter.WriteFieldHeader(3, WireType.String, dest);
                 // StartSubItem opens a length-delimited block, and EndSubItem closes it after the
                 // nested Write has emitted the element's fields. Each token must be closed by its
@@ -342,8 +349,15 @@
         List<PopupData> popups = value.entryPopups;
         if (popups != null)
         {
-            foreach (PopupData subItem in popups)
+            // A null popup cannot be encoded as a sub-message, so it is rejected before its
+            // field header is written instead of failing inside the nested Write.
+            for (int i = 0; i < popups.Count; i++)
             {
+                PopupData subItem = popups[i];
+                if (subItem == null)
+                {
+                    throw new ProtoException("LoadTierAction.entryPopups contains a null element at index " + i + "; every popup must be non-null to be serialized.");
+                }
                 ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
                 SubItemToken token = ProtoWriter.StartSubItem(subItem, dest);
                 Write(subItem, dest);
